Most of the unit's effective-stat properties repeat the same decision by hand: a unit outside the player team gets the raw base value, or 1 where the stat has no base, and a player-team unit gets the modified value. With more than two dozen copies, a new stat can easily miss the team check or start from the wrong neutral value, and changing the rule means touching every copy. State that rule once for every stat that has no debug value of its own. Each property must keep its name, its overrides and the value it returns today.

The stat properties here turn base values into effective ones, and nearly all of them do it with the same three statements. The getter compares team with Team.playerTeam, returns the unmodified value when they differ, and otherwise calls ModifyStat with that same value and a stat name. Eight getters do this over a base field: maxSpeed, maxEnergyPoints, superspeedFactor, healthRegenRate, gunDamageMod, mainGunDamageMod, gunRangeMod and gunCooldownMod. Twenty more, from gunAmmoMod to secondaryCooldownMod, do it over the literal 1.

Nothing in those getters returns a wrong value today. The weakness is that the team rule has no home of its own. It is a policy about who receives stat modifiers, and it exists only as a pattern that each property is expected to copy. A getter written without the check compiles and behaves properly for players, and the mistake shows only when an enemy or neutral unit starts to pick up modifiers.

The multiplier stats carry a second hazard. Each writes its neutral value twice, once as return 1f for other teams and once as the first argument to ModifyStat. The two have to agree, since both mean "no change". If someone copies a block and alters one of them, units on different sides start from different baselines, and nothing in the property would show that this was unintended.

I want the rule to live in one private method, ModifyStatForPlayerTeam, which takes a base value and a stat name. It returns the base value untouched when the team is not the player team and otherwise returns what ModifyStat gives. A second small method, PlayerTeamMultiplier, takes only the stat name and calls the first with 1. The neutral value is then written once, and a multiplier property is reduced to the one thing that is particular to it, its name.

The obvious alternative is to put the team check inside ModifyStat itself, so that getters could call it directly. I decide against that. ModifyStat is a general entry point, and other code probably calls it on units of any team without this check; filtering there could silently change those results. A separate method whose name mentions the player team keeps ModifyStat as it is and makes the restriction readable at the point of use.

Another route is to replace the properties with a single lookup by stat name or by some new enumeration. That would shrink the class further, but the properties are public and other code depends on the typed names. The attack and equipment code, for example, asks for GetCooldownModifier by slot and GetBulletRangeModifier during updates, and such values should keep coming from the same named stats. The properties therefore stay, with the same names, types and accessibility, and only the bodies of their getters change.

Take maxSpeed with a base of 30. On an enemy unit the present getter sees that the team differs and returns 30. Under the new body, ModifyStatForPlayerTeam receives 30 and "maxSpeed", makes the same comparison and returns 30. On a player unit, both forms end in ModifyStat(30, "maxSpeed"), so whatever the modifiers produce, say 36, comes back either way. For xpMod an enemy reads 1 before and after, and a player unit reads ModifyStat(1, "xpMod") before and after.

The overrides need care because their order matters. gunRangeMod returns _gunRangeModOverride before it looks at the team whenever that value is zero or more, and gunBulletSpeedMod does the same with its own override. Those checks stay in front of the shared call. With a bullet-speed override of 0.5, an enemy unit reads 0.5 now and still reads 0.5 afterwards; with -1 it falls through and reads 1. Moving the override into the shared method would force a concept that belongs to two stats onto all of them.

The two damage stats deserve a second look as well. gunDamageMod and mainGunDamageMod read the same _gunDamageMod field under different stat names, which looks like a slip but is not one: each name can attract its own modifiers. I pass the shared field with the name each getter uses today. Folding them together would lose that distinction for player units, even though units on other teams would notice nothing.

Types are a small point to check. The gun fields convert implicitly to float today, both when they are returned directly and when they are handed to ModifyStat. The new method takes and returns float, so the same conversion happens at the call. The early return then gives back a plain float, which is what the properties already declare. No rounding or clamping enters on either path.

Setters stay exactly as they are. They write the base field and drop the matching name from statCache, and that pairing works only if the getter and the setter use the same string. Since I carry every stat name over unchanged, a new base is still picked up after a set. I considered a shared setter method too, but the damage setters clear two names and the fields are of two types, so it would need overloads and exceptions to save very little.

The getters that consult a per-player debug value are a deliberate exception. There the debug value has to come after the team check and before the modifier, so the rule is not the plain one, and pulling it into the shared method would mean another parameter that most stats never use. They keep their own team check. The opening comment says today that most getters pass their value to ModifyStat directly, so it should describe the new route and explain why those few differ. The comment above gunAmmoMod should likewise point to the method that now supplies the 1.

The cost at run time is one or two extra plain method calls per read, with no allocation, since the stat names remain literals. Some of these stats are read during per-frame updates, but next to the work ModifyStat probably does I do not expect that to matter. Keeping both methods private also avoids offering subclasses a second public way to read stats.

A test should fix the mapping, because the realistic mistake in this work is a wrong name and not wrong logic. For a unit outside the player team, every multiplier should read exactly 1 and every base-backed stat should read its base, even with a modifier registered under that stat's name. For a player-team unit, a modifier registered under one name should move only the property of that name, with gunDamageMod and mainGunDamageMod checked separately. Two more cases should set the range and bullet-speed overrides to 0 and to -1 on both kinds of team, since zero must win and -1 must fall through.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-unit state of a gun-wielding unit and the properties that turn its base stats into
- * effective values. For player-team units, most stat getters pass a base value and a stat name to
- * ModifyStat, and a few first check a per-player debug value. Units on other teams get the raw
- * base field, or 1 for stats that have no base field. Each setter writes its base field and
+ * effective values. Most stat getters go through ModifyStatForPlayerTeam, which hands a base value
+ * and a stat name to ModifyStat for player-team units and gives units on other teams the raw base
+ * value. Stats that have no base field start from 1 through PlayerTeamMultiplier. A few getters
+ * check the team themselves, because for them a per-player debug value comes before the modifiers.
+ * Each setter writes its base field and
  * removes that stat name from statCache. The damage, rate-of-fire, range, cooldown, ammo and
  * bullet-speed overrides feed the GunWielder base class, and CanAttack gates firing on a timed
  * lockout, flags and state. Superspeed is a bit in _flags, and its setter fires pilot triggers
@@ -296,12 +298,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that decides who receives stat modifiers: player-team units get the base value
+	/// run through ModifyStat under the given stat name, and every other team gets the base value
+	/// back unchanged. Overrides that apply to all teams must be checked before calling this.
+	/// </summary>
+	private float ModifyStatForPlayerTeam(float baseValue, string statName) {
+		if (team != Team.playerTeam)
+			return baseValue;
+		return ModifyStat(baseValue, statName);
+	}
+	/// <summary>
+	/// For stats that have no base field. Starting from 1 makes the result a pure multiplier for
+	/// player-team units, and units on other teams always read 1.
+	/// </summary>
+	private float PlayerTeamMultiplier(string statName) {
+		return ModifyStatForPlayerTeam(1f, statName);
+	}
+
 	public float maxSpeed {
-		get {
-			if (team != Team.playerTeam)
-				return _maxSpeed;
-			return ModifyStat(_maxSpeed, "maxSpeed");
-		}
+		get { return ModifyStatForPlayerTeam(_maxSpeed, "maxSpeed"); }
 		set {
 			this._maxSpeed = value;
 			this.statCache.Remove("maxSpeed");
@@ -326,9 +342,7 @@
 	}
 	public float maxEnergyPoints {
 		get {
-			if (team != Team.playerTeam)
-				return _maxEnergyPoints;
-			return ModifyStat(_maxEnergyPoints, "maxEnergyPoints");
+			return ModifyStatForPlayerTeam(_maxEnergyPoints, "maxEnergyPoints");
 		}
 		set {
 			this._maxEnergyPoints = value;
@@ -350,9 +364,7 @@
 	}
 	public float superspeedFactor {
 		get {
-			if (team != Team.playerTeam)
-				return _superspeedFactor;
-			return ModifyStat(_superspeedFactor, "superspeedFactor");
+			return ModifyStatForPlayerTeam(_superspeedFactor, "superspeedFactor");
 		}
 		set {
 			this._superspeedFactor = value;
@@ -361,9 +373,7 @@
 	}
 	public float healthRegenRate {
 		get {
-			if (team != Team.playerTeam)
-				return _healthRegenRate;
-			return ModifyStat(_healthRegenRate, "healthRegenRate");
+			return ModifyStatForPlayerTeam(_healthRegenRate, "healthRegenRate");
 		}
 		set {
 			this._healthRegenRate = value;
@@ -389,9 +399,7 @@
 	/// </summary>
 	public float gunDamageMod {
 		get {
-			if (team != Team.playerTeam)
-				return _gunDamageMod;
-			return ModifyStat(_gunDamageMod, "gunDamageMod");
+			return ModifyStatForPlayerTeam(_gunDamageMod, "gunDamageMod");
 		}
 		set {
 			this._gunDamageMod = value;
@@ -401,9 +409,7 @@
 	}
 	public float mainGunDamageMod {
 		get {
-			if (team != Team.playerTeam)
-				return _gunDamageMod;
-			return ModifyStat(_gunDamageMod, "mainGunDamageMod");
+			return ModifyStatForPlayerTeam(_gunDamageMod, "mainGunDamageMod");
 		}
 		set {
 			this._gunDamageMod = value;
@@ -420,9 +426,7 @@
 			if (_gunRangeModOverride >= 0)
 				return _gunRangeModOverride;
 
-			if (team != Team.playerTeam)
-				return _gunRangeMod;
-			return ModifyStat(_gunRangeMod, "gunRangeMod");
+			return ModifyStatForPlayerTeam(_gunRangeMod, "gunRangeMod");
 		}
 		set {
 			this._gunRangeMod = value;
@@ -432,9 +436,7 @@
 
 	public float gunCooldownMod {
 		get {
-			if (team != Team.playerTeam)
-				return _gunCooldownMod;
-			return ModifyStat(_gunCooldownMod, "gunCooldownMod");
+			return ModifyStatForPlayerTeam(_gunCooldownMod, "gunCooldownMod");
 		}
 		set {
 			this._gunCooldownMod = value;
@@ -442,24 +444,14 @@
 		}
 	}
 	/// <summary>
-	/// This stat and the ones after it have no base field. They start from 1, so ModifyStat yields
-	/// a pure multiplier, and non-player teams always read 1.
+	/// This stat and the ones after it have no base field and no setter. PlayerTeamMultiplier
+	/// supplies the starting value of 1, so each property only has to name its stat.
 	/// </summary>
 	public float gunAmmoMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-
-			return ModifyStat(1f, "gunAmmoMod");
-		}
+		get { return PlayerTeamMultiplier("gunAmmoMod"); }
 	}
 	public float gunRateOfFireMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-
-			return ModifyStat(1f, "gunRateOfFireMod");
-		}
+		get { return PlayerTeamMultiplier("gunRateOfFireMod"); }
 	}
 	/// <summary>
 	/// Same override rule as gunRangeMod: a value of zero or more wins for any team.
@@ -469,133 +461,59 @@
 			if (_gunBulletSpeedModOverride >= 0)
 				return _gunBulletSpeedModOverride;
 
-			if (team != Team.playerTeam)
-				return 1f;
-
-			return ModifyStat(1f, "gunBulletSpeedMod");
+			return PlayerTeamMultiplier("gunBulletSpeedMod");
 		}
 	}
 	public float xpMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "xpMod");
-		}
+		get { return PlayerTeamMultiplier("xpMod"); }
 	}
 	public float bashDamageMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "bashDamageMod");
-		}
+		get { return PlayerTeamMultiplier("bashDamageMod"); }
 	}
 	public float damageReceivedMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "damageReceivedMod");
-		}
+		get { return PlayerTeamMultiplier("damageReceivedMod"); }
 	}
 	public float energyCostMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-
-			return ModifyStat(1f, "energyCostMod");
-		}
+		get { return PlayerTeamMultiplier("energyCostMod"); }
 	}
 	public float maneuverEnergyCostMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-
-			return ModifyStat(1f, "maneuverEnergyCostMod");
-		}
+		get { return PlayerTeamMultiplier("maneuverEnergyCostMod"); }
 	}
 	public float secondaryEnergyCostMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-
-			return ModifyStat(1f, "secondaryEnergyCostMod");
-		}
+		get { return PlayerTeamMultiplier("secondaryEnergyCostMod"); }
 	}
 	public float cameraZoomMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "cameraZoomMod");
-		}
+		get { return PlayerTeamMultiplier("cameraZoomMod"); }
 	}
 	public float vortexSizeMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "vortexSizeMod");
-		}
+		get { return PlayerTeamMultiplier("vortexSizeMod"); }
 	}
 	public float cloudRadiusMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "cloudRadiusMod");
-		}
+		get { return PlayerTeamMultiplier("cloudRadiusMod"); }
 	}
 	public float cloudLifetimeMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "cloudLifetimeMod");
-		}
+		get { return PlayerTeamMultiplier("cloudLifetimeMod"); }
 	}
 	public float spawnHealthMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "spawnHealthMod");
-		}
+		get { return PlayerTeamMultiplier("spawnHealthMod"); }
 	}
 	public float spawnDamageMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "spawnDamageMod");
-		}
+		get { return PlayerTeamMultiplier("spawnDamageMod"); }
 	}
 	public float spawnRangeMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "spawnRangeMod");
-		}
+		get { return PlayerTeamMultiplier("spawnRangeMod"); }
 	}
 	public float spawnCooldownMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "spawnCooldownMod");
-		}
+		get { return PlayerTeamMultiplier("spawnCooldownMod"); }
 	}
 	public float spawnTurnRateMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "spawnTurnRateMod");
-		}
+		get { return PlayerTeamMultiplier("spawnTurnRateMod"); }
 	}
 	public float secondaryDamageMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "secondaryDamageMod");
-		}
+		get { return PlayerTeamMultiplier("secondaryDamageMod"); }
 	}
 	public float secondaryCooldownMod {
-		get {
-			if (team != Team.playerTeam)
-				return 1f;
-			return ModifyStat(1f, "secondaryCooldownMod");
-		}
+		get { return PlayerTeamMultiplier("secondaryCooldownMod"); }
 	}
 	/// <summary>
 	/// Gives the fraction of the lockout that remains, from 1 at the start down toward 0; for
